Enemy 72 does not really fall when the floor under it disappears. Its height is lowered and then overwritten with the behaviour's value, and it is only removed once its limited Z passes -5. It should visibly drop from where it stands, speeding up as it goes, and leave the stage once it is deep enough or the hole has passed behind. While falling it should lose its lock-on, shadow and footsteps, and ignore hits. An enemy that is already dead or cleaned up must never start falling. Enemies on solid floor should behave as today.

The fall of this enemy is present in the code but cannot be seen. When there is no floor at `m_Z`, `UpdateA` turns collision off, points `m_Move2D` backwards, switches to `AI_STATE_FALL` and sets `m_Drop` to 0.25. The FALL case then subtracts `m_Drop * delta` from `m_Y`. At its end, however, `UpdateEnemy` copies `m_X`, `m_Y` and `m_Z` from `m_Beh` whatever the state is, so whatever the fall did to the height that frame is thrown away.

An example shows it. Say the behaviour holds `m_Y` at 0.0 and `delta` is 0.1. The FALL case lowers `m_Y` by 0.025 and the copy puts it back to 0.0, so the next frame starts from 0.0 again. The drop never accumulates. The comment on that case says one second lowers `m_Y` by 0.25, which holds for the subtraction alone and not for the height that survives the frame.

The way out of the fall is weak too. The object is hidden and moved to KILL only when `m_Z` is below -5.0, but `m_Z` has just been raised to `POS_Z_LIMIT` if it was lower. The value of that limit belongs to the behaviour and I do not assume it. If it were -3.0, a collision object at -6.0 would be read as -3.0, the test would fail, and the enemy would stay in FALL for good.

The floor test itself lets in too many states. It excludes only FALL and KILL, so an enemy in DEAD over a hole is turned into a falling one in the middle of its death. NONE, which is where the cleanup in KILL ends, is open as well. `ExecDamage` refuses hits only in DEAD and KILL, so a dead enemy that slips into FALL is also past that guard. Its collision is probably gone by then, but the state machine should not depend on that.

The core of the solution is to decide who owns the position. On solid floor the behaviour does, and that must not change. From the moment the fall begins, this class does. I keep the motion in a small private class, `cFallMotion`, which records the start, advances the drop and answers with X, Y and Z. The end of `UpdateEnemy` then picks one of two sources, and the two never write over each other.

The simplest alternative is to push the lowered height back into `m_Beh.m_Y`. I decide against it because the behaviour probably recomputes its own position every frame, which would bring back the same fight in another place. Skipping the copy during FALL is not enough either: `m_X` and `m_Z` would then come from the collision object, and if that differs from the drawn position the model would jump on the first falling frame.

So the fall starts from `m_Beh.m_X`, `m_Beh.m_Y` and `m_Beh.m_Z`, the values last handed over for drawing. X stays fixed. Z adds only the distance the collision object has moved since the start, so any gap between the two positions is kept and does not show as a jump. The collision object is already told to move with direction -1.0 during the fall, which suits a hole that slides back with the course.

For the speed I keep 0.25 as the first value, but a constant 0.25 would need 20 seconds to sink 5.0 units. I accelerate by 8.0 per second up to 6.0, which reaches a depth of 5.0 after about 1.18 seconds. Each step uses the average of the old and new speed. Starting from 0.25, two steps of 0.1 give depths of 0.065 and 0.21, and one step of 0.2 also gives 0.21, so until the speed cap the depth does not depend on how the time is cut into frames.

With the earlier example, the height now goes from 0.0 to -0.065 and then to -0.21, and it stays there between frames. The fall ends when the depth reaches 5.0 or when the collision Z is below -5.0. That Z is read directly, without the `POS_Z_LIMIT` clamp, so the collision object at -6.0 ends the fall even if the limit is -3.0. The exit itself is the same as now: the object is hidden and the state becomes KILL.

Starting a fall also has to tidy up what belongs to an enemy standing on floor. The lock-on is released at once and no longer waits for KILL, since the target cannot be hit any more. KILL still calls `DestroyLockOn` afterwards, and a normal death probably reaches it twice in the same way already. The shadow is switched off if there is one, because there is no floor to receive it. The running sound is stopped with the same check `SetDead` uses, so I move that check into one method that both call.

`ExecDamage` gains FALL in its early return. Collision is already off during the fall, but a hit that still arrives would today run the whole method, and a lethal one would start the death sequence on an enemy that is dropping out of the stage. A falling enemy is simply leaving, so it takes no damage and plays no damage animation. I do not turn the fall into a recorded death, because that would probably affect scoring, which is a separate decision.

Which states may begin a fall is now one question with one answer: all except NONE, DEAD, FALL and KILL. I list the excluded states and do not allow only RUN, so any other state of the enum keeps falling as it does today. A dead enemy over a hole stays in DEAD and finishes the way a dead enemy on solid floor does. The fall record is cleared on entry, so an instance that is entered a second time starts with the behaviour in charge again.

The behaviour calls `SetUniqueFadeIn` and `CreateFadeOutEffect` on this enemy, and both stay as they are. Two things still have to be checked in play. The drawn model probably follows `m_X`, `m_Y` and `m_Z`, as the Japanese comment above the copy suggests, and the behaviour may go on with its attack while the enemy drops. Stopping the attack would need a change on the behaviour's side, so I leave it out.

A test should remove the floor under a running enemy and pin down that Y falls on every frame, that X does not move, that the first falling frame has no jump in Z, and that KILL follows both from depth and from a collision Z below -5.0. It should also hit the enemy during the fall and see no reaction, and take the floor away from a dead one and see it remain in DEAD. On solid floor, the position must equal the behaviour's exactly.

@@ -5,7 +5,9 @@
  * Entry values come from setEntryParameter, which accepts a single kind; for any other kind,
  * EntryEnemy destroys the fresh object and returns null. Small helpers pass sounds and animation
  * states on to the behaviour, and SetFadeTime and GetControlTransform give access to the fade
- * components and the control object.
+ * components and the control object. The drawn position comes from the behaviour, except after the
+ * floor has disappeared: from then on cFallMotion supplies it until the enemy has dropped out of
+ * the stage and is removed.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,7 +24,14 @@
 	static GameObject	m_EnemyOrg = null;
 	static GameObject	m_HitEffect02Org = null;
 	static GameObject	m_OutEffect00Org = null;
-	private float			m_Drop;
+
+	// 落下の設定(距離はm_Y,m_Zと同じ単位、時間は秒)
+	private const float		FALL_START_SPEED = 0.25f;	//落ち始めの速度
+	private const float		FALL_ACCEL = 8.0f;			//落下の加速度
+	private const float		FALL_MAX_SPEED = 6.0f;		//落下速度の上限
+	private const float		FALL_DEPTH_LIMIT = 5.0f;	//ここまで落ちたら退場
+	private const float		FALL_PASS_Z = -5.0f;		//ここより後ろに流れたら退場
+	private readonly cFallMotion	m_FallMotion = new cFallMotion();
 	
 	private string BODY_ROOT = "chr_all";
 
@@ -46,6 +55,69 @@
 		get{ return( m_Beh.SE_SWORD_HIT ); }
 	}
 	float POS_Z_LIMIT { get {return(m_Beh.POS_Z_LIMIT);} }
+
+	/// <summary>
+	/// Position of the enemy while it drops through a hole. X stays where the fall began, Y sinks
+	/// with growing speed, and Z follows the movement of the collision object.
+	/// </summary>
+	private class cFallMotion
+	{
+		private bool	m_Active = false;
+		private float	m_StartX = 0.0f;
+		private float	m_StartY = 0.0f;
+		private float	m_StartZ = 0.0f;
+		private float	m_CollisionStartZ = 0.0f;
+		private float	m_Drift = 0.0f;
+		private float	m_Speed = 0.0f;
+		private float	m_Depth = 0.0f;
+
+		public bool Active { get { return( m_Active ); } }
+		public float X { get { return( m_StartX ); } }
+		public float Y { get { return( m_StartY - m_Depth ); } }
+		public float Z { get { return( m_StartZ + m_Drift ); } }
+
+		/// <summary>
+		/// Hands the position back to the behaviour.
+		/// </summary>
+		public void Reset()
+		{
+			m_Active = false;
+		}
+
+		/// <summary>
+		/// Starts at the drawn position. collisionZ is only the reference for the later drift, so
+		/// a gap between the collision and the model causes no jump.
+		/// </summary>
+		public void Begin(float x, float y, float z, float collisionZ)
+		{
+			m_Active = true;
+			m_StartX = x;
+			m_StartY = y;
+			m_StartZ = z;
+			m_CollisionStartZ = collisionZ;
+			m_Drift = 0.0f;
+			m_Speed = FALL_START_SPEED;
+			m_Depth = 0.0f;
+		}
+
+		public void Step(float delta, float collisionZ)
+		{
+			float speed = Mathf.Min(m_Speed + FALL_ACCEL * delta, FALL_MAX_SPEED);
+			// The average of the old and new speed keeps the depth independent of the frame
+			// rate until the speed limit is reached.
+			m_Depth += (m_Speed + speed) * 0.5f * delta;
+			m_Speed = speed;
+			m_Drift = collisionZ - m_CollisionStartZ;
+		}
+
+		/// <summary>
+		/// True once the enemy is deep enough, or the hole has passed behind the player.
+		/// </summary>
+		public bool IsFinished(float collisionZ)
+		{
+			return m_Depth >= FALL_DEPTH_LIMIT || collisionZ < FALL_PASS_Z;
+		}
+	}
 
 	public cChaseEnemy072(GameObject obj)
 		: base(obj)
@@ -151,6 +223,8 @@
 
 		m_Object.transform.parent	= parent;
 		m_State = eAIState.AI_STATE_RUN;
+		//前回の落下状態を残さない
+		m_FallMotion.Reset();
 
 		float time = 0.6f;
 		// Entry uses the "Hip" node and a time of 0.6.
@@ -225,6 +299,21 @@
 	}
 	
 	/// <summary>
+	/// Stops the running sound if it is playing. Used when the enemy dies and when it falls.
+	/// </summary>
+	private void StopRunningSound()
+	{
+		if (m_Running && m_ObjControl != null)
+		{
+			if (m_ObjControl.audio != null)
+			{
+				m_ObjControl.audio.Stop();
+			}
+			m_Running = false;
+		}
+	}
+
+	/// <summary>
 	/// Follows the same death sequence as the other enemies, but picks the death animation through
 	/// STATE_DEATH, which compares against the player's X.
 	/// </summary>
@@ -235,14 +324,7 @@
 		m_CauseOfDeath = deadType;
 
 		//歩行音が鳴っていたら止める
-		if (m_Running && m_ObjControl != null)
-		{
-			if (m_ObjControl.audio != null)
-			{
-				m_ObjControl.audio.Stop();
-			}
-			m_Running = false;
-		}
+		StopRunningSound();
 
 		//ダメージ音
 		playAudio( SE_SWORD_HIT );
@@ -281,12 +363,13 @@
 	}
 
 	/// <summary>
-	/// Ignores hits while dead or in KILL. A nonlethal hit always sets the damage state; the base
-	/// runs last, after the avt test.
+	/// Ignores hits while dead, falling or in KILL. A nonlethal hit always sets the damage state;
+	/// the base runs last, after the avt test.
 	/// </summary>
 	protected override void ExecDamage(long damageValue, int flag)
 	{
 		if (m_State == eAIState.AI_STATE_DEAD ||
+			m_State == eAIState.AI_STATE_FALL ||
 			m_State == eAIState.AI_STATE_KILL)
 		{
 			return;
@@ -394,28 +477,15 @@
 		float delta = GetDeltaTime();
 
 		//床が無くなったら落ちる
-		if ( m_State != eAIState.AI_STATE_FALL &&
-			 m_State != eAIState.AI_STATE_KILL)
-		{
-			//落下状態ではない場合
-			if (!m_MakeMap.ExistFloor(m_Z))
-			{
-				// With no floor at Z, collision is turned off and the enemy switches to FALL with
-				// a drop rate of 0.25.
-				SetCollision2D(false);
-				m_Move2D.SetDirection(0.0f, -1.0f);
-
-				//落ちる
-				m_State = eAIState.AI_STATE_FALL;
-				m_Drop = 0.25f;
-			}
+		if (CanStartFall() && !m_MakeMap.ExistFloor(m_Z))
+		{
+			BeginFall();
 		}
 
 		float laneSize = m_MakeMap.GetLaneSize();
-		float scaleY = m_MakeMap.GetCollision2DScaleY();
 		// Turns the collision position back into lane units and keeps Z at or above the limit.
 		m_X = m_Collision2D.transform.position.x / laneSize;
-		m_Z = m_Collision2D.transform.position.y / scaleY;
+		m_Z = GetCollisionZ();
 		if (m_Z < POS_Z_LIMIT)
 		{
 			m_Z = POS_Z_LIMIT;
@@ -449,17 +519,75 @@
 			//落ちる
 			case eAIState.AI_STATE_FALL:
 				{
-					// At a drop rate of 0.25, one second lowers m_Y by 0.25. Below Z -5 the object
-					// is hidden and KILL follows.
-					m_Y -= m_Drop * delta;
-					Move2D.SetDirection(0.0f, -1.0f);
-					if (m_Z < -5.0f)
-					{
-						m_Object.SetActive(false);
-						m_State = eAIState.AI_STATE_KILL;
-					}
+					UpdateFall(delta);
 				}
 				break;
+		}
+	}
+
+	/// <summary>
+	/// A dead enemy finishes its death where it is, and one that is already falling or cleaned up
+	/// must not start a new fall.
+	/// </summary>
+	private bool CanStartFall()
+	{
+		switch (m_State)
+		{
+			case eAIState.AI_STATE_NONE:
+			case eAIState.AI_STATE_DEAD:
+			case eAIState.AI_STATE_FALL:
+			case eAIState.AI_STATE_KILL:
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Z of the collision object in lane units, without the POS_Z_LIMIT clamp.
+	/// </summary>
+	private float GetCollisionZ()
+	{
+		return m_Collision2D.transform.position.y / m_MakeMap.GetCollision2DScaleY();
+	}
+
+	/// <summary>
+	/// Switches to FALL and takes the position over from the behaviour, starting at the place
+	/// where the model is drawn.
+	/// </summary>
+	private void BeginFall()
+	{
+		SetCollision2D(false);
+		m_Move2D.SetDirection(0.0f, -1.0f);
+
+		//床の上にいる時だけの音と影を消す
+		StopRunningSound();
+		if (m_ShadowObj != null)
+		{
+			m_ShadowObj.SetActive(false);
+		}
+
+		//落下中は攻撃が当たらないのでロックオン解除
+		DestroyLockOn();
+
+		//落ちる
+		m_FallMotion.Begin(m_Beh.m_X, m_Beh.m_Y, m_Beh.m_Z, GetCollisionZ());
+		m_State = eAIState.AI_STATE_FALL;
+	}
+
+	/// <summary>
+	/// Advances the fall by one frame. When it is finished the object is hidden and KILL follows.
+	/// </summary>
+	private void UpdateFall(float delta)
+	{
+		Move2D.SetDirection(0.0f, -1.0f);
+
+		// The unclamped Z is used, so POS_Z_LIMIT cannot keep the fall from ending.
+		float collisionZ = GetCollisionZ();
+		m_FallMotion.Step(delta, collisionZ);
+		if (m_FallMotion.IsFinished(collisionZ))
+		{
+			m_Object.SetActive(false);
+			m_State = eAIState.AI_STATE_KILL;
 		}
 	}
 
@@ -516,10 +644,20 @@
 					break;
 			}
 		}
-		//描画位置をビヘイビアから受ける
-		m_X = m_Beh.m_X;
-		m_Y = m_Beh.m_Y;
-		m_Z = m_Beh.m_Z;
+		if (m_FallMotion.Active)
+		{
+			//落下中の描画位置はビヘイビアに上書きさせない
+			m_X = m_FallMotion.X;
+			m_Y = m_FallMotion.Y;
+			m_Z = m_FallMotion.Z;
+		}
+		else
+		{
+			//描画位置をビヘイビアから受ける
+			m_X = m_Beh.m_X;
+			m_Y = m_Beh.m_Y;
+			m_Z = m_Beh.m_Z;
+		}
 	}
 
 	/// <summary>
